The DBTN field names form three runs of four that belong together: a leading field followed by its decision, validity and KK decision fields. Today that grouping exists only in a comment and in the order of the constants. Code holding one field name cannot ask which others go with it, so it has to repeat the grouping by hand. I want to get, from any DBTN field name, all the fields of its run in their usual order, and the field that leads the run. KENNUNG and RESERVE belong to no run and must say so without failing. Everything existing must keep working unchanged.

The header comment says that between KENNUNG and RESERVE the constants come in runs for SO, IU and U1, and VALUES lists them in that order. That is all there is. A constant answers getName and getKurzName, and values hands out one flat array. Nothing in the type records that GUELTIGKEIT_IU goes with INSOLVENZGELD, so a caller that has one of them and needs the other must write that knowledge down again.

This matters because the check of this block already works on such sets: it fetches the leading field, the decision field and the validity field of a run one by one, each by its own constant. Any helper that treats the three runs alike needs a mapping, and the natural owner of the mapping is the type that defines the fields, not each place that uses them.

The obvious shortcut is to look at the end of the constant name, since the comment speaks of a shared suffix. That breaks on exactly the most interesting members: SOFORTMELDEPFLICHT leads the SO run and INSOLVENZGELD leads the IU run, and neither carries the suffix. Only UMLAGEPFLICHT_U1 does. Arithmetic on the ordinal would work today, because each run is four long and the first starts at index 1, but it hides the grouping in a formula that goes quietly wrong as soon as a field is inserted. I prefer to spell the runs out.

I could also give every constant its group as further instance state next to its two names. That touches every declaration for a fact that concerns the constants as a set, and if these constants are serialised anywhere, extra instance state would have to be checked against that. A static table, GRUPPEN, with one row per run avoids both. It has to sit after the constants for the same reason VALUES does: static initialisers run in textual order, and a table built earlier would be filled with nulls.

On top of the table I want two questions. getGruppe returns the whole run, the constant itself included, in ordinal order. getLeitFeld returns the first entry of that run. For KENNUNG and RESERVE, getGruppe returns an empty array, so a loop over it simply does nothing, and getLeitFeld returns null, since there is no sensible constant to name. Throwing would be wrong here: anyone walking all of values meets both of them in normal use. A caller who wants each run once can walk values and keep the constants that are their own leading field.

Take GUELTIGKEIT_IU. At present it yields only its long name and short code. With the table, getGruppe gives INSOLVENZGELD, ENTSCHEIDUNG_IU, GUELTIGKEIT_IU, KK_ENTSCHEIDUNG_IU, and getLeitFeld gives INSOLVENZGELD. Asking INSOLVENZGELD itself gives the same four and itself as leader. RESERVE gives an array of length 0 and null.

The rows must not leak, for the same reason that values copies VALUES: a caller that overwrote a slot would change the grouping for everyone. So getGruppe has to copy too, and I would rather have one copying helper than a second version of the one-line block in values. That means values goes through kopiere as well. It still allocates a fresh array of the same length with the same elements in the same order, so its callers notice nothing. The lookup is at most three short scans, which needs no index. The header comment should mention the new questions, because it describes what the type offers.

A test should pin the three runs literally, and check that every member of a run reports the same leader. It should also check that the runs joined together, with KENNUNG in front and RESERVE behind, equal values. That last check is the valuable one, since it fails if someone adds a constant to VALUES and forgets the table. Beyond that, I would overwrite a slot in a returned run and ask again to confirm the answer is intact, and cover the empty array and the null for the two outsiders.

@@ -3,7 +3,9 @@
  * FeldName. After KENNUNG and before RESERVE, the constants come in runs that share the suffix SO,
  * IU or U1. Each constant has a long name from getName and a short code from getKurzName. The
  * values method returns a copy of them in ordinal order, and valueOf finds one by its constant
- * name.
+ * name. Each run is four constants long, and its first constant leads it: SOFORTMELDEPFLICHT,
+ * INSOLVENZGELD or UMLAGEPFLICHT_U1. From any constant, getGruppe gives its whole run and
+ * getLeitFeld the constant leading it.
  */
 using System;
 
@@ -48,6 +50,17 @@
 		private static FeldNameDBTN[] VALUES = new FeldNameDBTN[]{KENNUNG, SOFORTMELDEPFLICHT, ENTSCHEIDUNG_SO, GUELTIGKEIT_SO, KK_ENTSCHEIDUNG_SO, INSOLVENZGELD, ENTSCHEIDUNG_IU, GUELTIGKEIT_IU, KK_ENTSCHEIDUNG_IU, UMLAGEPFLICHT_U1, DATUM_ENTSCHEIDUNG_U1, GUELTIGKEIT_U1, KK_ENTSCHEIDUNG_U1, RESERVE};
 		
 		/// <summary>
+		/// The runs between KENNUNG and RESERVE, each in ordinal order with its leading constant
+		/// first. Like VALUES, this table has to be declared after the constants.
+		/// </summary>
+		private static readonly FeldNameDBTN[][] GRUPPEN = new FeldNameDBTN[][]
+		{
+			new FeldNameDBTN[]{SOFORTMELDEPFLICHT, ENTSCHEIDUNG_SO, GUELTIGKEIT_SO, KK_ENTSCHEIDUNG_SO},
+			new FeldNameDBTN[]{INSOLVENZGELD, ENTSCHEIDUNG_IU, GUELTIGKEIT_IU, KK_ENTSCHEIDUNG_IU},
+			new FeldNameDBTN[]{UMLAGEPFLICHT_U1, DATUM_ENTSCHEIDUNG_U1, GUELTIGKEIT_U1, KK_ENTSCHEIDUNG_U1}
+		};
+		
+		/// <summary>
 		/// Here n becomes the value of getName and kN the value of getKurzName, while d and i go to
 		/// the base class as constant name and ordinal.
 		/// </summary>
@@ -62,10 +75,42 @@
 		public string getKurzName() => this.kurzName;
 		
 		/// <summary>
+		/// Returns a copy of the run this constant belongs to, itself included, in ordinal order.
+		/// KENNUNG and RESERVE belong to no run and get an empty array.
+		/// </summary>
+		public FeldNameDBTN[] getGruppe()
+		{
+			foreach (FeldNameDBTN[] gruppe in GRUPPEN)
+			{
+				if (Array.IndexOf(gruppe, this) >= 0)
+				{
+					return kopiere(gruppe);
+				}
+			}
+			return new FeldNameDBTN[0];
+		}
+		
+		/// <summary>
+		/// Returns the first constant of this constant's run, or null for KENNUNG and RESERVE.
+		/// </summary>
+		public FeldNameDBTN getLeitFeld()
+		{
+			FeldNameDBTN[] gruppe = getGruppe();
+			return gruppe.Length == 0 ? null : gruppe[0];
+		}
+		
+		private static FeldNameDBTN[] kopiere(FeldNameDBTN[] quelle)
+		{
+			FeldNameDBTN[] copy = new FeldNameDBTN[quelle.Length];
+			Array.Copy(quelle, 0, copy, 0, quelle.Length);
+			return copy;
+		}
+		
+		/// <summary>
 		/// Copies VALUES so the shared array stays unchanged whatever the caller does with the
 		/// result.
 		/// </summary>
-		public static FeldNameDBTN[] values() { FeldNameDBTN[] tmp = VALUES; int len = tmp.Length; FeldNameDBTN[] copy = new FeldNameDBTN[len]; Array.Copy(tmp, 0, copy, 0, len); return copy; }
+		public static FeldNameDBTN[] values() => kopiere(VALUES);
 		public static FeldNameDBTN valueOf(string str) => (FeldNameDBTN) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<FeldNameDBTN>.Value, str);
 	}
 }
